When the service refuses to set or change a bed, the bed tests mostly check only the answer. The refused bed-setting test reads back little more than the patient's bed, the use records and the pending message. The package-bed refusal and both refused bed changes are followed by no read-back of their own. A refusal that still altered a bed, a doctor assignment or a bill could go unnoticed. Each refused bed operation should be shown to leave the bed-related data exactly as it was, including when fixed charges are configured. Every existing check stays.

A refusal from the bed operation makes two promises: the answer carries flag 0 with a reason, and the ward's data stays as it is. The present lines pin the first promise well and the second only in part. Each refused call goes through Flag with Out, which compares ErrMsg and FlagSuc and nothing else, so whatever the tests know about the tables comes from separate reads placed further on.

In the refused bed-setting test those reads come once, after four refusals. The comment there says what they cover: the patient still has no bed, no use record exists and the message is still pending. From that it concludes that every refusal happened before any write, which is more than three facts can carry. The BED rows themselves, the doctors in PAT_CLINICAN, the log and the bills are outside them.

Bed 4 shows the gap with concrete values. The test gives it BED_STATUS 1 and BED_PAT_IN_ID 31, then asks for it on behalf of stay 30 and expects the text that the target is not an empty bed. Suppose the service returned that text but had already put 30 into BED_PAT_IN_ID. Flag would still pass, and none of the three facts in the comment would contradict it. With the new lines the BED query holds 4, 1, 31 before the call and 4, 1, 30 after it, so the comparison fails on that very call.

The package-bed refusal is weaker still. PAT_IN_BED_STATUS is set to 2 after the table reads, and the call for bed 3 is then judged by its answer alone. The two refused bed changes have the same shape. The one towards bed 9 is followed at once by a successful change to bed 4, which overwrites the bed and the doctor in charge, so later reads probably cannot tell what the refused call did. The repeated change from bed 3 to bed 4 is a bare Flag as well.

I could add more reads after each refusal, in the way the set-bed test does now. That means spelling out expected values for half a dozen tables in every place, and in the change test those values differ before and after the successful move. What matters is not what the values are but that they do not move. So I compare the tables with themselves around the call, in one helper, Refused, which takes the call and the expected message. The expected flag is always 0 there, so callers no longer repeat it.

The call has to arrive as a function and not as an answer string. If AnnBed("4") were evaluated as an argument, the service would already have run by the time the helper took its first reading, and the two readings would always agree. A Func of string lets Refused read, call, judge the answer through the same Out and Flag, and read again. The message comparison still comes before the flag comparison, because Flag is used as it stands.

The tables are listed once in BedTables, one query each, with named columns. A select of everything would be shorter, but it would drag in columns these tests have no interest in, and some of them may read back awkwardly through the SQLite provider. Named columns also state what a bed operation is expected to touch: the beds, the stay with its doctor, time marker and total, the extended row, use records, clinicians, log, message and bills. The cost is that a new table or column written by the service has to be added to the list by hand.

SET_BED_TIME goes in as an IS NOT NULL test and not as a raw time. A refused first setting that stamped the time would turn 0 into 1 and be caught, without depending on how the provider parses the stored text. The blind spot is a stay that already has a time, where a new stamp would look the same; I accept that, since such a write would hardly come without a change in the bed, a use record or the log.

Snapshot turns each query into an array of ItemArray values, so nothing read earlier is tied to the later state of the table. Empty tables need no special case: an empty array before and a row after simply differ. Null columns compare as DBNull on both sides. I compare query by query instead of joining all rows into one long list, so a failure shows the rows of a single table and a row cannot be mistaken for one from another table.

Charging deserves a case of its own, because bills are only at stake when PatInFixCharge is switched on, and today the only call made under that setting is the successful one for bed 3. I put two refusals in front of it: bed 9, which is not in the ward, and account 102, which is invalidated. Both expect the texts the set-bed refusals already use. IN_BILL_RECORD and TOTAL_COSTS must not move during either. They sit inside the existing try, so the configuration file is still restored if one of them fails.

For the change test, take the last call, source 3 and target 4 once the patient has moved. Under the present lines it passes as soon as the answer says there is no patient in the source bed. Under the new lines the use record with bed 4 and source 3 must also still be the only one, and bed 4 must still hold stay 30. A service that recorded the move a second time before noticing the empty source would fail here.

The remaining uncertainty is in the service. The refusals probably all return before writing or roll back, as the existing comment claims, but the wider set of tables still has to be confirmed by running these tests. If one fails, the fault to examine is a write that outlives a refusal, and narrowing the list would be the wrong answer. No existing assertion is given up: every message and every flag is still compared, and the separate reads in the set-bed test stay where they are.

@@ -174,6 +174,45 @@
         {
             return service.InPatBedOperation("1", ward, "30", userSysId,
                 "<data><BedId>" + bedId + "</BedId><PatInChargeDocId>302</PatInChargeDocId><ManageBedNurseId>401</ManageBedNurseId></data>");
+        }
+
+        /// <summary>
+        /// What setting or changing a bed may write, one query per table. A table or column that
+        /// the bed operations start to write belongs here as well.
+        /// </summary>
+        private static readonly string[] BedTables =
+        {
+            "SELECT BED_ID, BED_STATUS, BED_PAT_IN_ID FROM BED ORDER BY BED_ID",
+            "SELECT BED_ID, PAT_IN_BED_STATUS, PAT_IN_CHARGE_DOC_ID, PAT_CLINIC_ID, SET_BED_TIME IS NOT NULL, TOTAL_COSTS FROM PAT_IN_HOSPITAL",
+            "SELECT FLAGE_SHELVE, NURSING_CLASS FROM PAT_IN_HOS_EXTENDED",
+            "SELECT BED_ID, BED_ID_SOURCE, BED_PAT_IN_ID, DEPT_ID, OPERATE_TYPE_ID, OPERATOR_ID FROM BED_USE_RECORD",
+            "SELECT CHIEF_DOC_ID, PAT_IN_CHARGE_DOC_ID, IN_HOS_DOC_ID, MANAGE_BED_NURSE_ID FROM PAT_CLINICAN",
+            "SELECT PAT_IN_CHARGE_DOC_ID, IN_HOS_DOC_ID, NURSING_CLASS, DATA_SOURCE FROM PAT_CLINIC_INFO_LOG",
+            "SELECT MESSAGE_CLASS_ID, DEPT_ID, MESSAGE_STATUS FROM MESSAGE_RECORD",
+            "SELECT CHARGE_PRICE_ID, AMOUNT FROM IN_BILL_RECORD ORDER BY CHARGE_PRICE_ID"
+        };
+
+        private object[][] Snapshot(string query)
+        {
+            return Rows(query).Cast<System.Data.DataRow>().Select(r => r.ItemArray).ToArray();
+        }
+
+        /// <summary>
+        /// Expects the bed operation to be refused with errMsg and every table in BedTables to read
+        /// the same after the call as before it. The call is passed as a function so that the first
+        /// reading is taken before the service runs.
+        /// </summary>
+        private void Refused(Func<string> call, string errMsg)
+        {
+            object[][][] before = BedTables.Select(query => Snapshot(query)).ToArray();
+
+            Flag(Out(call()), "0", errMsg);
+
+            // One comparison per query, so a failure shows the rows of a single table.
+            for (int i = 0; i < BedTables.Length; i++)
+            {
+                Assert.Equal(before[i], Snapshot(BedTables[i]));
+            }
         }
 
         [Fact]
@@ -210,12 +249,13 @@
             // Bed 4 is given another patient, so it is no longer empty.
             Exec("UPDATE BED SET BED_STATUS = 1, BED_PAT_IN_ID = 31 WHERE BED_ID = 4");
 
-            Flag(Out(AnnBed("4")), "0", "目标床位不是空床！");
-            Flag(Out(AnnBed("9")), "0", "目标床位不是本病区的床位！");
+            // Bed 4 must go on holding patient stay 31 after the refusal.
+            Refused(() => AnnBed("4"), "目标床位不是空床！");
+            Refused(() => AnnBed("9"), "目标床位不是本病区的床位！");
             // Passing ward W2 while the patient's ward is W1 means the patient does not belong to
             // the calling ward.
-            Flag(Out(AnnBed("3", ward: "W2")), "0", "此患者已修改病区，不是本病区患者，不能安床！！");
-            Flag(Out(AnnBed("3", "102")), "0", "工作人员系统账号信息已经作废！");
+            Refused(() => AnnBed("3", ward: "W2"), "此患者已修改病区，不是本病区患者，不能安床！！");
+            Refused(() => AnnBed("3", "102"), "工作人员系统账号信息已经作废！");
             // After the four refusals the patient still has no bed, no use record exists and the
             // message is still pending, so every refusal happened before any write.
             Assert.Equal(-1L, Rows("SELECT IFNULL(BED_ID, -1) FROM PAT_IN_HOSPITAL")[0][0]);
@@ -223,7 +263,7 @@
             Assert.Equal("1", Rows("SELECT MESSAGE_STATUS FROM MESSAGE_RECORD")[0][0]);
             Exec("UPDATE PAT_IN_HOSPITAL SET PAT_IN_BED_STATUS = 2");
             // A package-bed patient is refused even though bed 3 is empty.
-            Flag(Out(AnnBed("3")), "0", "该患者为包床患者，请先取消包床后再安排新床位！");
+            Refused(() => AnnBed("3"), "该患者为包床患者，请先取消包床后再安排新床位！");
         }
 
         [Fact]
@@ -246,6 +286,11 @@
             config.Save(path);
             try
             {
+                // With charging switched on, a refused setting must not bill the stay or raise its
+                // total.
+                Refused(() => AnnBed("9"), "目标床位不是本病区的床位！");
+                Refused(() => AnnBed("3", "102"), "工作人员系统账号信息已经作废！");
+
                 Flag(Out(AnnBed("3")), "1");
             }
             finally
@@ -282,7 +327,9 @@
             Exec("INSERT INTO PAT_CLINICAN (PAT_IN_HOS_ID, IN_PAT_ID, CHIEF_DOC_ID, PAT_IN_CHARGE_DOC_ID, IN_HOS_DOC_ID, MANAGE_BED_NURSE_ID, PAT_IN_OTHER_DIAGNOSE_ID_FIRST)"
                 + " VALUES (30, 8, '300', '302', '301', '401', '7')");
 
-            Flag(Out(ChangeBed("3", "9")), "0", "目标床位不是本病区的床位！");
+            // This refusal is compared on its own, because the successful change that follows
+            // overwrites the bed and the doctor in charge.
+            Refused(() => ChangeBed("3", "9"), "目标床位不是本病区的床位！");
             XElement output = Out(ChangeBed("3", "4"));
 
             Flag(output, "1");
@@ -296,8 +343,9 @@
                 Rows("SELECT CHIEF_DOC_ID, PAT_IN_CHARGE_DOC_ID, IN_HOS_DOC_ID, MANAGE_BED_NURSE_ID, PAT_IN_OTHER_DIAGNOSE_ID_FIRST FROM PAT_CLINICAN")[0].ItemArray);
             // The use record stores the target bed with source bed 3.
             Assert.Equal(new object[] { 4L, 3L, 30L, "201" }, Rows("SELECT BED_ID, BED_ID_SOURCE, BED_PAT_IN_ID, OPERATOR_ID FROM BED_USE_RECORD")[0].ItemArray);
-            // Bed 3 is now empty, so repeating the same change is refused.
-            Flag(Out(ChangeBed("3", "4")), "0", "原床位上没有患者！");
+            // Bed 3 is now empty, so repeating the same change is refused. The patient stays in bed
+            // 4 and no second use record appears.
+            Refused(() => ChangeBed("3", "4"), "原床位上没有患者！");
         }
 
         [Fact]
